The vertical middle-point parameters always put the marker 24 units from the line, on one fixed side. A view that needs a larger gap, or a marker on the opposite side, cannot ask for it.

Let the converter parameter carry an optional distance after a colon, as in `VerticalMiddlePointX:40` or `VerticalMiddlePointY:-12.5`. A negative distance means the opposite side, and the number always uses a decimal point. Plain names must keep giving today's results. A malformed distance, or one attached to `MiddlePointX` or `MiddlePointY`, should leave the target property unchanged.

The converter answers for one coordinate at a time, and the parameter is compared as a whole string against four fixed names. For the two vertical names the result comes from `CalculateRotatePoint`, which starts at the middle point and moves away from it by `RotatePointLineHeight`. That constant is 24 and every branch uses it directly, so the gap between line and marker is settled in the code and the binding has no say in it.

The side is settled too. A line running left to right at one height gets its marker at `middlePoint.Y - RotatePointLineHeight`, and a line running the other way gets it at `middlePoint.Y + RotatePointLineHeight`. The only way to move the marker to the other side is to swap the end points. A second marker on the same line, or a label taller than the gap, has no good way to be placed.

The parameter is the natural place to say more, because it is already how a binding tells the converter what it wants. A fifth bound value is the obvious alternative, but the guard at the top insists on exactly four values, and a distance is normally a fixed layout choice, not something that changes while the line moves. A settable property on the converter would also work, but it would need a separate converter instance for each distance. A suffix on the parameter lets one shared instance serve every marker.

I choose a colon as the separator. None of the four names contains one, so a plain name can never be mistaken for a name with a distance. A comma would be a poorer choice, since it has a meaning of its own inside XAML markup extensions and also looks like a decimal separator to many readers. Splitting at the first colon is enough: in `VerticalMiddlePointX:4:5` the remaining text is `4:5`, which is not a number, so the parameter is refused.

The number is read with the invariant culture and not with the culture handed to `Convert`. The parameter is written by whoever writes the view, not typed by the person using the program, so `12.5` must mean the same thing on every machine. `NumberStyles.Float` permits a sign and a decimal point but no thousands separator, so `12,5` is refused and does not quietly become 125. I also refuse NaN and the infinities, because they can parse as doubles but give no usable position.

Take a line from (0, 0) to (100, 0), whose middle point is (50, 0). With `VerticalMiddlePointY` the present code takes the left-to-right branch and returns 0 - 24, so -24. With `VerticalMiddlePointY:40` the present code matches none of its names and returns `Binding.DoNothing`. Under the new code the plain name still gives -24, because the distance defaults to the same constant, while `:40` gives -40 and `:-40` gives 40, on the other side of the line.

A vertical line shows the same on the other axis. From (0, 0) to (0, 80) the middle point is (0, 40), and since the start lies above the end, the X coordinate today is 0 + 24. With `VerticalMiddlePointX:10` it becomes 10, and with `VerticalMiddlePointX:-10` it becomes -10. The Y coordinate stays at 40 in all of these, since that branch only moves X.

Slanted lines need no new geometry. The present code takes a point to the right of the middle point and rotates it by `startAngle - 90`. I keep the angle and the centre as they are and change only how far to the right the point starts. A negative distance starts it to the left, and the same rotation then carries it to the opposite side. This is why I pass a signed distance through the existing method and do not introduce a separate notion of side: one sign works in all five branches.

A distance of zero is legal and puts the marker on the middle point. In the four straight branches that follows directly from the arithmetic. In the slanted branch it depends on `MathHelper.RotatePoint` leaving a point alone when it coincides with the centre, which is probably so for any ordinary rotation, but a test should confirm it.

The two plain middle-point names have no offset, so a distance on them makes no sense. I could ignore the suffix, but then `MiddlePointX:40` would look as if it did something. At present that string is simply an unknown name and leaves the target alone, and I keep that outcome by refusing it while the parameter is being read. The same goes for an empty distance such as `VerticalMiddlePointX:`. All of these follow the converter's existing habit of returning `Binding.DoNothing` for input it does not understand, not raising an error.

Reading the parameter now searches the string, which brings in one small hazard. The guard compares `parameter.ToString()` with the empty string, so an object whose `ToString` returns null gets past it and today ends up as an unknown name. Calling `IndexOf` on that null would throw. Using `string.IsNullOrEmpty` in the guard keeps the outcome at `Binding.DoNothing` and costs nothing for ordinary parameters.

The names are now needed both when choosing the result and when deciding whether a distance is allowed, so I give them constants and leave their spelling exactly as it is. Existing views probably use the bare strings, and those must keep matching. `RotatePointLineHeight` keeps its value and becomes the default, and its summary, the file header and the remark about slanted lines all have to say so, because each of them currently describes 24 as the only possible distance.

There is one thing the author of a view has to keep in mind. X and Y are asked for through separate bindings, so both parameters must carry the same distance. On a slanted line, a distance given only for X would mix two different points, and the marker would sit off the perpendicular. The converter sees one coordinate per call and cannot detect this, so the header comment is the right place to state it.

A test should pin the plain names first, with the values above for a horizontal and a vertical line in both directions, so that the default of 24 cannot drift. It should then check `:40` and `:-40` on the same lines, and on a slanted line check that an explicit `:24` equals the plain name and that opposite signs give points symmetric about the middle. Last come the refusals: `MiddlePointX:40`, `VerticalMiddlePointX:`, `VerticalMiddlePointX:12,5` and `VerticalMiddlePointX:NaN` should all return `Binding.DoNothing`, and `:12.5` should give the same result when the culture passed in uses a decimal comma.

@@ -2,12 +2,17 @@
  * Computes coordinates for markers on a straight line from its two end points. The four bound
  * values are start X, start Y, end X and end Y, and the converter parameter picks which single
  * coordinate is returned. MiddlePointX and MiddlePointY return the MathHelper middle point of the
- * line. VerticalMiddlePointX and VerticalMiddlePointY return a point set RotatePointLineHeight
- * away from that middle point, as placed by CalculateRotatePoint. Any unexpected input returns
- * Binding.DoNothing, which leaves the target property at its current value.
+ * line. VerticalMiddlePointX and VerticalMiddlePointY return a point set away from that middle
+ * point, as placed by CalculateRotatePoint. The distance is RotatePointLineHeight unless the
+ * parameter carries its own after a colon, for example "VerticalMiddlePointX:40" or
+ * "VerticalMiddlePointY:-12.5". A negative distance puts the point on the opposite side of the
+ * line. The X and Y bindings of one marker must name the same distance. Any unexpected input,
+ * including a malformed distance, returns Binding.DoNothing, which leaves the target property at
+ * its current value.
  */
 using TalmeRen.Utilities;
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Data;
 
@@ -19,7 +24,7 @@
         {
             // Exactly four values and a non-empty parameter are required; anything else is ignored
             // instead of raising an error.
-            if (values == null || values.Length != 4 || parameter == null || parameter.ToString() == string.Empty)
+            if (values == null || values.Length != 4 || parameter == null || string.IsNullOrEmpty(parameter.ToString()))
             {
                 return Binding.DoNothing;
             }
@@ -66,24 +71,34 @@
 
                 var startPoint = new Point(startPointX, startPointY);
                 var endPoint = new Point(endPointX, endPointY);
-                if (parameter.ToString() == "MiddlePointX")
+
+                string coordinateName;
+                double distance;
+                // A distance that cannot be read, or that belongs to a name without an offset,
+                // leaves the target unchanged.
+                if (!TryReadParameter(parameter.ToString(), out coordinateName, out distance))
+                {
+                    return Binding.DoNothing;
+                }
+
+                if (coordinateName == MiddlePointXName)
                 {
                     var middlePoint = MathHelper.GetMiddlePoint(startPoint, endPoint);
                     return middlePoint.X;
                 }
-                if (parameter.ToString() == "MiddlePointY")
+                if (coordinateName == MiddlePointYName)
                 {
                     return MathHelper.GetMiddlePoint(startPoint, endPoint).Y;
                 }
 
                 // This runs only after both middle-point cases have been checked, so those
                 // parameters skip the angle and rotation work.
-                var pointTemp = CalculateRotatePoint(startPoint, endPoint);
-                if (parameter.ToString() == "VerticalMiddlePointX")
+                var pointTemp = CalculateRotatePoint(startPoint, endPoint, distance);
+                if (coordinateName == VerticalMiddlePointXName)
                 {
                     return pointTemp.X;
                 }
-                if (parameter.ToString() == "VerticalMiddlePointY")
+                if (coordinateName == VerticalMiddlePointYName)
                 {
                     return pointTemp.Y;
                 }
@@ -98,10 +113,52 @@
         }
 
         /// <summary>
-        /// The distance between the middle point and the offset point, in WPF layout units.
+        /// The default distance between the middle point and the offset point, in WPF layout units.
+        /// It applies when the converter parameter carries no distance of its own.
         /// </summary>
         private const double RotatePointLineHeight = 24;
-        private Point CalculateRotatePoint(Point startPoint, Point endPoint)
+
+        /// <summary>
+        /// Separates the coordinate name from the optional distance in the converter parameter.
+        /// </summary>
+        private const char DistanceSeparator = ':';
+
+        private const string MiddlePointXName = "MiddlePointX";
+        private const string MiddlePointYName = "MiddlePointY";
+        private const string VerticalMiddlePointXName = "VerticalMiddlePointX";
+        private const string VerticalMiddlePointYName = "VerticalMiddlePointY";
+
+        /// <summary>
+        /// Splits the converter parameter into the coordinate name and the offset distance.
+        /// Returns false when a distance is given but cannot be used.
+        /// </summary>
+        private static bool TryReadParameter(string parameterText, out string coordinateName, out double distance)
+        {
+            coordinateName = parameterText;
+            distance = RotatePointLineHeight;
+
+            var separatorIndex = parameterText.IndexOf(DistanceSeparator);
+            if (separatorIndex < 0)
+            {
+                return true;
+            }
+
+            // Only the vertical points are set away from the line, so only they take a distance.
+            coordinateName = parameterText.Substring(0, separatorIndex);
+            if (coordinateName != VerticalMiddlePointXName && coordinateName != VerticalMiddlePointYName)
+            {
+                return false;
+            }
+
+            // The parameter is written in XAML, so its number format must not follow the culture
+            // of the user.
+            var distanceText = parameterText.Substring(separatorIndex + 1);
+            return double.TryParse(distanceText, NumberStyles.Float, CultureInfo.InvariantCulture, out distance)
+                   && !double.IsNaN(distance)
+                   && !double.IsInfinity(distance);
+        }
+
+        private Point CalculateRotatePoint(Point startPoint, Point endPoint, double distance)
         {
             var middlePoint = MathHelper.GetMiddlePoint(startPoint, endPoint);
             // MathHelper.GetAngle receives the start point, a reference point 50 units to its
@@ -112,26 +169,26 @@
             // 根据 StartAngle 是否处于特殊角度而变化
             if (startPoint.X > endPoint.X && startPoint.Y.Equal(endPoint.Y))
             {
-                pointTemp = new Point(middlePoint.X, middlePoint.Y + RotatePointLineHeight);
+                pointTemp = new Point(middlePoint.X, middlePoint.Y + distance);
             }
             else if (startPoint.X < endPoint.X && startPoint.Y.Equal(endPoint.Y))
             {
-                pointTemp = new Point(middlePoint.X, middlePoint.Y - RotatePointLineHeight);
+                pointTemp = new Point(middlePoint.X, middlePoint.Y - distance);
             }
             else if (startPoint.X.Equal(endPoint.X) && startPoint.Y < endPoint.Y)
             {
-                pointTemp = new Point(middlePoint.X + RotatePointLineHeight, middlePoint.Y);
+                pointTemp = new Point(middlePoint.X + distance, middlePoint.Y);
             }
             else if (startPoint.X.Equal(endPoint.X) && startPoint.Y > endPoint.Y)
             {
-                pointTemp = new Point(middlePoint.X - RotatePointLineHeight, middlePoint.Y);
+                pointTemp = new Point(middlePoint.X - distance, middlePoint.Y);
             }
             else
             {
-                // Every slanted line takes a point 24 to the right of the middle point and rotates
-                // it about the middle point by startAngle - 90 degrees through
-                // MathHelper.RotatePoint.
-                pointTemp = MathHelper.RotatePoint(new Point(middlePoint.X + RotatePointLineHeight, middlePoint.Y), middlePoint, startAngle - 90);
+                // Every slanted line takes a point the given distance to the right of the middle
+                // point (to the left when it is negative) and rotates it about the middle point by
+                // startAngle - 90 degrees through MathHelper.RotatePoint.
+                pointTemp = MathHelper.RotatePoint(new Point(middlePoint.X + distance, middlePoint.Y), middlePoint, startAngle - 90);
             }
             return pointTemp;
         }
